The play-again modal has two ways to close itself, the play-again button and a re-capture from AppData. Each one builds its own close sequence by hand, and each raises the dismiss-help event on top of the one that play-out completion already raises. As a result, listeners get that event two or more times for a single close. After the button is pressed, the re-capture handler also stays attached, so a re-capture can still run a second close. I want one close path shared by both triggers. The dismiss-help event should fire exactly once per showing, and only the button should reset the game.

Today the modal raises the showing-help event in PlayIn and the dismiss-help event in PlayOutComplete. Those two calls form a natural pair. The two event handlers break that pairing.

HandlePlayAgainBtnOnPressed unsubscribes only itself. It then plays the button sound, calls AppData.DispatchResetGame, calls AppData.DispatchOnDismissARHelp and calls ClearSelf. HandleOnReCapture calls AppData.DispatchOnDismissARHelp, then RemoveListeners, then ClearSelf. So the two handlers are near copies of the same close sequence. They differ in the reset, and they differ by accident in how much they unsubscribe and in what order.

The cause of the repeated event is plain once the paths sit side by side. Each handler raises dismiss-help itself and then hands off to ClearSelf. ClearSelf probably drives the modal through PlayOut and PlayOutComplete, and PlayOutComplete raises dismiss-help again. The header comment already admits this: listeners can receive the event more than once per close.

The button path has a second weakness. It detaches only the button, so HandleOnReCapture stays subscribed until PlayOut runs. A re-capture that lands in that window runs a whole second close. That means a third dismiss-help and a second ClearSelf on a modal that is already closing.

Take a button press as the first example. With the present lines the order is: button sound, reset, dismiss-help, ClearSelf, and later dismiss-help again from PlayOutComplete. That is two dismiss events. It becomes three if a re-capture arrives before play-out removes the listeners. A re-capture on its own gives dismiss-help, RemoveListeners, ClearSelf, then dismiss-help again from PlayOutComplete, so two. A close that comes from outside and goes straight through PlayOut gives one. I want every one of these cases to give exactly one.

I am putting both triggers behind a single private method, BeginClose(bool resetGame), which is the only close path. It returns at once if a close has already started. Otherwise it marks the close as started, calls RemoveListeners, calls AppData.DispatchResetGame only when resetGame is true, raises dismiss-help, and calls ClearSelf. The button handler keeps its sound and calls BeginClose(true). The re-capture handler calls BeginClose(false). The existing summary on HandleOnReCapture still holds, because it still closes without a reset.

Raising dismiss-help also goes through one place, DispatchDismissOnce. It checks a per-showing flag before calling AppData.DispatchOnDismissARHelp. PlayOutComplete calls this method as well. If a handler has already raised the event, the later play-out completion stays silent. If the modal is closed from outside, play-out completion still raises the event exactly as it does today.

I considered a simpler fix: delete the dispatch calls from the handlers and rely on PlayOutComplete alone. That would make the event count depend on ClearSelf always reaching PlayOutComplete, and I cannot be sure of that here. It would also move the dismiss event after the play-out animation, which changes timing that listeners may rely on. The guarded helper keeps the event at the same moment it fires today, right after the reset and before ClearSelf. It also cannot lose the event.

Both flags are reset at the start of PlayIn, before the showing-help event. That way an instance that is shown again begins in a clean state. They are plain private booleans and start out false, so a fresh instance needs nothing more. Nothing public changes. SetMultiplier, the serialized fields and the way the modal is created and shown stay as they are, so the RaceGame call that shows a PlayAgainModal keeps working.

There are some edge cases to check. The button path now calls the full RemoveListeners instead of detaching only the button, so the re-capture gap is closed. PlayOut calls RemoveListeners again later. Removing a delegate that is not attached is harmless in C#. The base RemoveListeners probably tolerates a second call as well, because the re-capture path already calls RemoveListeners before ClearSelf today. In the re-capture path the listeners are now removed before dismiss-help rather than after. That is safer, since a dismiss listener that leads to another re-capture can no longer re-enter the modal. DisposeManaged is untouched and still removes listeners.

Some comments must change because they would become false. The header must say that the dismiss-help event now fires once per showing, whichever path closes the modal. The old note on the button handler, about the re-capture handler staying attached, goes away with that behaviour. The remark that the reset comes before the dismiss event and before clearing moves onto BeginClose, where it remains true. The comments on PlayIn and PlayOut stay accurate as written.

A test should pin down four cases, each counting dismiss-help raises. A button press gives exactly one dismiss-help and one reset. A re-capture gives exactly one dismiss-help and no reset. A button press followed by a re-capture before play-out gives one dismiss-help and one ClearSelf. An external play-out gives one dismiss-help. A further test should show the modal a second time and check that it raises the event again after PlayIn resets the flags.

@@ -1,9 +1,10 @@
 /*
  * Shows a play-again button with a multiplier text over the AR game. Opening it raises the
  * showing-help event and completes play-in at once. The button resets the game and closes the
- * modal. A re-capture event from AppData closes the modal without a reset. Play-out removes the
- * listeners and its completion raises the dismiss-help event. Because the handlers raise that
- * event too, listeners can receive it more than once per close.
+ * modal. A re-capture event from AppData closes the modal without a reset. Both triggers go
+ * through one close path that runs at most once per showing. Play-out removes the listeners and
+ * its completion raises the dismiss-help event unless a close path has already raised it, so
+ * listeners receive that event exactly once per showing.
  */
 using UnityEngine;
 
@@ -34,11 +35,21 @@
 		[SerializeField]
 		private KSimpleButton playAgainBtn;
 		
+		// Set once a close has started, so a press and a re-capture cannot both close the modal.
+		private bool isClosing = false;
+		
+		// Set once the dismiss-help event has been raised for the current showing.
+		private bool hasDispatchedDismiss = false;
+		
 		public string SetMultiplier { set { this.multiplier.text = value; } }
 
 
 		public override void PlayIn ()
 		{
+			// A new showing starts with no close in progress and no dismiss event raised.
+			this.isClosing = false;
+			this.hasDispatchedDismiss = false;
+			
 			// Raised before the base play-in, so listeners know of the modal before any animation
 			// starts.
 			AppData.DispatchOnShowingARHelp();
@@ -66,7 +77,7 @@
 		{
 			base.PlayOutComplete ();
 			
-			AppData.DispatchOnDismissARHelp();
+			this.DispatchDismissOnce();
 		}
 		
 		#region Common						
@@ -88,21 +99,45 @@
 		}
 		#endregion // Common
 
+		#region Closing
+		/// <summary>
+		/// Single close path shared by the button and the re-capture event. Only the button resets
+		/// the game; the reset comes before the dismiss event and before the modal starts clearing
+		/// itself.
+		/// </summary>
+		private void BeginClose (bool resetGame)
+		{
+			if (this.isClosing)
+				return;
+			this.isClosing = true;
+			
+			this.RemoveListeners();
+			
+			if (resetGame)
+				AppData.DispatchResetGame();
+			
+			this.DispatchDismissOnce();
+			this.ClearSelf();
+		}
+
+		/// <summary>
+		/// Raises the dismiss-help event unless it has already been raised for this showing.
+		/// </summary>
+		private void DispatchDismissOnce ()
+		{
+			if (this.hasDispatchedDismiss)
+				return;
+			this.hasDispatchedDismiss = true;
+			
+			AppData.DispatchOnDismissARHelp();
+		}
+		#endregion // Closing
+
 		#region Event Handlers		
 		private void HandlePlayAgainBtnOnPressed (object sender, InteractionEventArgs e)
 		{
-			// Only the button is unsubscribed here; the re-capture handler stays attached until
-			// play-out removes it.
-			this.playAgainBtn.OnPressed -= HandlePlayAgainBtnOnPressed;
-			
 			Data.MusicLibrary.instance.PlaySFX(Data.MusicLibrary.instance.uiBtnPressed);
-			// The game is reset before the dismiss event and before the modal starts clearing
-			// itself.
-			AppData.DispatchResetGame();
-			
-			AppData.DispatchOnDismissARHelp();
-			
-			this.ClearSelf();
+			this.BeginClose(true);
 		}
 
 		/// <summary>
@@ -110,10 +145,7 @@
 		/// </summary>
 		private void HandleOnReCapture ()
 		{
-			AppData.DispatchOnDismissARHelp();
-			
-			this.RemoveListeners();
-			this.ClearSelf();
+			this.BeginClose(false);
 		}
 
 		protected override void DisposeManaged ()
